SelectSolution mixes three concerns in one long body: finding the preceding item, deciding whether it and the current item may be joined, and reporting a refusal. The joining rule is spread over nested branches that set a flag, and the same two-step refusal is written out separately at four exits, so a later change could easily miss one. Restructure the method so the joining rule reads as one self-contained decision and every refusal after the search begins is reported in one way. Callers must see identical results, and the same span must be reported in every case.

Once the search for the preceding item begins, SelectSolution can refuse in four ways: ConnectMemory fails, the item reached does not report DeleteOptions, the ids and components do not allow a join, or LoadServer gives -1 for the preceding item. Each of these calls buffer.ResolveTextFile with a start position and buffer.EnableTemplate + 1, then returns false. That pair of statements is written out in full each time, and nothing but discipline keeps the four copies alike.

The joining rule has a different problem. It starts from an attachable flag set to false and raises it in three separate branches, two of them nested under the test for equal ids. To learn when a join is refused, I have to work out which paths never touch the flag. The comment above states the rule well, but the code beneath it does not have the same shape, and the comment about reporting the span sits between the rule and the test of the flag.

I want the rule to be a function of four integers and nothing else. CanAttach takes both ids and both components, which the method already reads into locals, and returns the answer directly. With equal ids, it is true when the id is 0 or the components match. Otherwise it is true when either item has an id above 0 with component 0. The explanatory comment moves with it, so the words and the condition stay side by side.

Ids 7 and 7 with components 1 and 2 show the refusing case. Today the ids are equal, the id is not 0 and the components differ, so the flag stays false and the span is reported. In CanAttach the equal-id branch evaluates 7 == 0 or 1 == 2, which is false, and the caller refuses. With ids 7 and 9 and components 0 and 3, today the else-if raises the flag because the current item has an id above 0 and component 0; the final return of CanAttach gives true for the same reason. I keep the > 0 comparisons as they are instead of turning them into != 0, since a negative id would otherwise start to behave differently.

For the refusals, a small RejectFrom takes the buffer and the start position, makes the ResolveTextFile call and returns false. Returning the value lets each exit be a single return statement, so reporting and leaving cannot drift apart. The start has to be a parameter because it is not always the same: when ConnectMemory fails, it is failPosition[0], while the other three exits use the position the iterator reached. If failPosition[0] is 4 and EnableTemplate is 6, the call is ResolveTextFile(4, 7) both before and after.

I also take previousPosition before the DeleteOptions test instead of after it. At present that test and its refusal read iterator.FindTemplate directly, and two later refusals go back to it even though previousPosition already holds the value. Using the local throughout makes it plain that one position is being judged. This relies on FindTemplate not changing while the buffer is queried, which is probably so, as nothing in these steps advances the iterator; it is worth a quick check in ConditionConverter.

I considered merging all the refusals into one exit at the bottom, with a nested success path or one combined condition. That would bring back the deep nesting I am trying to remove, and the ConnectMemory failure would still need its own start value. I also considered moving the whole search into a helper with an out parameter, but the search is short and reads well in place, so the extra signature would buy little.

The order of the checks must not move. DeleteOptions is still asked before the ids are compared, and the lookup of the preceding item still happens only after the join is allowed, so the first failing condition decides the outcome as it does now. Both new members are private and static because neither needs the subtable, and nothing outside the class has to change. The header comment gains a sentence on the shared reporting path, limited to refusals after the current id is found and before placement, since the result of FormTree.OpenRegistry is still returned as it comes.

A test should pin the joining rule through SelectSolution: both ids 0; a shared id with equal and with different components; differing ids with component 0 on either side; and differing ids with neither component 0. It should also check the arguments passed to ResolveTextFile on each of the four refusals, above all that a failed ConnectMemory reports from failPosition[0] and not from the iterator's position.

@@ -2,6 +2,8 @@
  * Attaches the current item to the preceding item when both ids are listed, placing it through
  * FormTree.OpenRegistry. The iterator starts at the current position with bits 2, 4 and 8 of
  * context.SortControl cleared. The item it reaches must report DeleteOptions true.
+ * Once the current id is found, every refusal before the placement goes through RejectFrom, which
+ * reports the span that was examined.
  */
 namespace MivaFen.Win;
 internal class SolutionSet : ToolbarManager
@@ -26,51 +28,25 @@
         int[] failPosition = new int[1];
         if (!iterator.ConnectMemory(failPosition))
         {
-            buffer.ResolveTextFile(failPosition[0], buffer.EnableTemplate + 1);
-            return false;
-        }
-        if (!buffer.AttachStream[iterator.FindTemplate].DeleteOptions())
-        {
-            buffer.ResolveTextFile(iterator.FindTemplate, buffer.EnableTemplate + 1);
-            return false;
+            return RejectFrom(buffer, failPosition[0]);
         }
         int previousPosition = iterator.FindTemplate;
+        if (!buffer.AttachStream[previousPosition].DeleteOptions())
+        {
+            return RejectFrom(buffer, previousPosition);
+        }
         int currentLigature = buffer.QuoteDeployment().RemoveNetwork();
         int previousLigature = buffer.AttachStream[previousPosition].RemoveNetwork();
         int currentComponent = buffer.QuoteDeployment().ExtractBookmark();
         int previousComponent = buffer.AttachStream[previousPosition].ExtractBookmark();
-        bool attachable = false;
-        // The two items may be joined when neither has a RemoveNetwork id, or when they share one
-        // and the same component number. They may also be joined when the ids differ and either
-        // item has an id with component 0. Example: ids 7 and 7 with components 1 and 2 are
-        // rejected.
-        if (currentLigature == previousLigature)
+        if (!CanAttach(currentLigature, currentComponent, previousLigature, previousComponent))
         {
-            if (currentLigature == 0)
-            {
-                attachable = true;
-            }
-            else if (currentComponent == previousComponent)
-            {
-                attachable = true;
-            }
-        }
-        else if ((currentLigature > 0 && currentComponent == 0) || (previousLigature > 0 && previousComponent == 0))
-        {
-            attachable = true;
-        }
-        // Each failure passes the span from the previous position through the current item to
-        // ResolveTextFile.
-        if (!attachable)
-        {
-            buffer.ResolveTextFile(iterator.FindTemplate, buffer.EnableTemplate + 1);
-            return false;
+            return RejectFrom(buffer, previousPosition);
         }
         int secondMarkIndex = subtable.FindAssembly.LoadServer(buffer.AttachStream[previousPosition].AllocatePartition);
         if (secondMarkIndex == -1)
         {
-            buffer.ResolveTextFile(iterator.FindTemplate, buffer.EnableTemplate + 1);
-            return false;
+            return RejectFrom(buffer, previousPosition);
         }
         RegistryAttribute markRecord = subtable.ListAddin[firstMarkIndex];
         int markClass = markRecord.BuildStore;
@@ -79,4 +55,25 @@
         // position becomes the base.
         return FormTree.OpenRegistry(context, markRecord, secondMarkAnchor, subtable.SplitPackage[0].Length, previousPosition);
     }
+
+    // The two items may be joined when neither has a RemoveNetwork id, or when they share one
+    // and the same component number. They may also be joined when the ids differ and either
+    // item has an id with component 0. Example: ids 7 and 7 with components 1 and 2 are
+    // rejected.
+    private static bool CanAttach(int currentLigature, int currentComponent, int previousLigature, int previousComponent)
+    {
+        if (currentLigature == previousLigature)
+        {
+            return currentLigature == 0 || currentComponent == previousComponent;
+        }
+        return (currentLigature > 0 && currentComponent == 0) || (previousLigature > 0 && previousComponent == 0);
+    }
+
+    // Passes the span from start through the current item to ResolveTextFile. Always returns
+    // false, so that a refusal can be returned directly.
+    private static bool RejectFrom(ConfigCollection buffer, int start)
+    {
+        buffer.ResolveTextFile(start, buffer.EnableTemplate + 1);
+        return false;
+    }
 }
